When the server sends changed collecting rules for an Azure connection that is already in the folder tree, the new rules are never reported: both sets are read during the update and then ignored, so HasCollectingRulesSettingsUpdate is not raised for them. Deleting a connection that carries rules is equally silent. Anything that relies on that flag to refresh keeps working from outdated rules.

Please have the flag raised when an update really changes a connection's collecting rules, including rules appearing or disappearing, and when a connection with rules is deleted. Unchanged rules and other item types must not raise it.

The gap shows in the update path. After the presets check, UpdateManagedTreeData reads CollectingRulesSettings from the stored item into oldCollectingRules and from the freshly built item into collectingRules. The next thing in the method is the comment about consuming a pending re-login mark, so the two values are fetched and no decision follows from them there.

The means to decide is already in the class. There is an IsEquals overload that takes two AzureCollectingRulesSettings, starts with WildcardFilter and, by its own comment, goes from scalar settings to collections and stops at the first difference. The two locals are exactly its inputs. What is missing is the step that joins them and sets HasCollectingRulesSettingsUpdate on the FoldersUpdateData.

Take a stored connection whose WildcardFilter is "prod*" and an incoming model that turns it into "test*". Under the present lines both settings objects are read, nothing compares them, and this part of the update leaves the flag as it was, so false stays false. Under the new lines HandleCollectingRulesUpdate passes both to IsEquals, the filters differ, the result is false and the flag becomes true. If the model repeats "prod*" and everything else matches, IsEquals returns true and the method returns without touching the flag.

I can't simply call IsEquals with the two values as it stands, because it dereferences oldRulesSettings straight away. The soft cast gives null for every item that is not a cuAzureConnectionTreeItem, and a connection may also have no settings object. For an ordinary folder both sides are null, and the first property access would throw a NullReferenceException in the middle of an update that works today. So the comparison has to learn about missing settings before it is put to use.

The rule I choose is that two missing settings are equal and one missing side is a difference. A plain folder therefore compares null with null, gets true and raises nothing. A connection that goes from null to a settings object, or back, gets false and raises the flag. One consequence is that null against a settings object with nothing selected also counts as a change. I accept that: it costs at most a needless refresh, whereas treating them alike needs a definition of empty rules that the class does not have.

I put the null rule inside IsEquals and not at the call site. Guarding outside would mean spelling out three cases next to the call, and the next person to use the overload would meet the same trap. With the check at the top, everything below it can go on assuming two real objects.

Placement matters too. The file header says the stored item is compared before the model is copied onto it, so that the old values are still there. The two locals already sit at a point where the stored item holds its old rules, so the new call takes their place. Comparing any later risks looking at an item that has already received the new rules, which would make every update look unchanged.

Deletion is another way the rules held in the tree can change. The delete path hands the stored item to HandleFolderItemRemove and then takes it out of the tree, and nothing in between looks at its rules. A consumer that only watches the collecting rules flag would probably keep applying rules that belong to a connection that is gone. I raise the flag there when the item has settings, and leave it alone when it has none, so deleting a plain folder raises nothing extra. The call goes before RemoveFolderItem, beside the existing handler, which keeps all the reporting on one side of the removal.

An alternative is to do this inside HandleFolderItemUpdate along with the per-property handlers. That method receives the stored item and the model, not the built item, and it is virtual, so an override that skips the base call would lose the flag again. The presets flag is already decided directly in UpdateManagedTreeData with both items at hand, and following it keeps the two flags together. A subclass for Azure connections may already set this flag in its own override; that still has to be checked, but setting it to true twice does no harm.

Both new methods only ever assign true. A FoldersUpdateData probably gathers the results of several models, so writing the outcome of the comparison straight into the flag would let an unchanged connection wipe out a change recorded for an earlier one. Returning early when the rules are equal avoids that. GetCollectingRulesSettings holds the cast in one place, so update and delete agree on what counts as an item with rules.

Callers will see the flag raised in cases where it stayed down before, which is the point of the work. No signature that other code can reach changes, the new methods are private, and the presets decision just above is untouched. I also extend the header and the summary of UpdateManagedTreeData, since a reader who depends on the flag should learn there when an update or a delete raises it.

Tests should pin down a few results on a fresh FoldersUpdateData: an update that changes WildcardFilter raises the flag, an update with identical rules does not, and rules going from null to present or from present to null do. Updating a folder that is not an Azure connection must finish without an exception and leave the flag down. Deleting a connection with rules raises it, and deleting one without rules does not. One more case is worth having: a changed connection followed by an unchanged one on the same data object must end with the flag still true.

@@ -6,7 +6,9 @@
  * per-property handlers compares the stored item with the model before the model is copied onto
  * it, so each handler still sees the old values. Guids flagged through MarkToBeReLogin are kept in
  * a shared concurrent set and consumed by the next update of that item. Subclasses adjust
- * creation, lookup, add, remove and the change handlers through the virtual members.
+ * creation, lookup, add, remove and the change handlers through the virtual members. Azure
+ * collecting rules are compared as a whole: an update that changes them, or the removal of an item
+ * that carries them, raises HasCollectingRulesSettingsUpdate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -176,6 +178,8 @@
 
 		/// <summary>
 		/// Update the handler according to the server model.
+		/// HasCollectingRulesSettingsUpdate is raised on the data when an update changes the Azure
+		/// collecting rules of a stored item, and when an item that carries such rules is deleted.
 		/// </summary>
 		/// <param name="serverModelWrapper"></param>
 		/// <param name="data"></param>
@@ -196,6 +200,7 @@
 					_LOG.Debug($"event_name=FolderItemRemoved objectGuid={oldFolderItem?.ObjectGuid}");
 					// The handler runs before removal, so it still sees the item as it was stored.
 					HandleFolderItemRemove(oldFolderItem, data);
+					HandleCollectingRulesRemove(oldFolderItem, data);
 
 					RemoveFolderItem(foldersTree, oldFolderItem);
 				}
@@ -229,8 +234,8 @@
 						data.HasPresetsUpdate = true;
 					}
 
-					var oldCollectingRules = (oldFolderItem as cuAzureConnectionTreeItem)?.CollectingRulesSettings;
-					var collectingRules = (updatedFolderItem as cuAzureConnectionTreeItem)?.CollectingRulesSettings;
+					// Compared here, while the stored item still holds its old rules.
+					HandleCollectingRulesUpdate(oldFolderItem, updatedFolderItem, data);
 
 					// Consumes a pending re-login mark, so removed is true for at most one update
 					// after each MarkToBeReLogin call.
@@ -270,6 +275,50 @@
 		protected virtual void AddFolderItem(KeyedConfigurationCollection<T> foldersTree, T folderItem)
 		{
 			foldersTree.Add(folderItem.ObjectGuid, folderItem);
+		}
+
+		/// <summary>
+		/// Gets the Azure collecting rules of the item.
+		/// </summary>
+		/// <param name="folderItem"></param>
+		/// <returns>The rules, or null when the item is not an Azure connection or has none.</returns>
+		private static AzureCollectingRulesSettings GetCollectingRulesSettings(T folderItem)
+		{
+			return (folderItem as cuAzureConnectionTreeItem)?.CollectingRulesSettings;
+		}
+
+		/// <summary>
+		/// Raises the collecting rules flag when the stored and the updated item hold different rules.
+		/// </summary>
+		/// <param name="currentFolderItem"></param>
+		/// <param name="updatedFolderItem"></param>
+		/// <param name="data"></param>
+		private static void HandleCollectingRulesUpdate(T currentFolderItem, T updatedFolderItem, FoldersUpdateData data)
+		{
+			var currentRules = GetCollectingRulesSettings(currentFolderItem);
+			var updatedRules = GetCollectingRulesSettings(updatedFolderItem);
+
+			// Items other than Azure connections give null on both sides, which counts as equal.
+			// The flag is never lowered, so a change recorded earlier on the same data is kept.
+			if (IsEquals(currentRules, updatedRules))
+			{
+				return;
+			}
+
+			data.HasCollectingRulesSettingsUpdate = true;
+		}
+
+		/// <summary>
+		/// Raises the collecting rules flag when the item being removed carries rules.
+		/// </summary>
+		/// <param name="folderItem"></param>
+		/// <param name="data"></param>
+		private static void HandleCollectingRulesRemove(T folderItem, FoldersUpdateData data)
+		{
+			if (GetCollectingRulesSettings(folderItem) != null)
+			{
+				data.HasCollectingRulesSettingsUpdate = true;
+			}
 		}
 
 		private static bool TryConvertToHFolderOrHypervisor(T currentFolderItem, out cuFolderTreeItem hFolderOrHypervisor)
@@ -523,8 +572,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares two sets of Azure collecting rules; either of them may be null.
+		/// </summary>
+		/// <param name="oldRulesSettings"></param>
+		/// <param name="updatedRulesSettings"></param>
+		/// <returns>True when both hold the same rules or both are null.</returns>
 		private static bool IsEquals(AzureCollectingRulesSettings oldRulesSettings, AzureCollectingRulesSettings updatedRulesSettings)
 		{
+			// Missing settings equal only missing settings, so rules that appear or disappear
+			// count as a change.
+			if (oldRulesSettings == null || updatedRulesSettings == null)
+			{
+				return oldRulesSettings == null && updatedRulesSettings == null;
+			}
+
 			// Checks run from scalar settings to collections and stop at the first difference.
 			if (oldRulesSettings.WildcardFilter != updatedRulesSettings.WildcardFilter)
 			{
